discrepancyMessage builds the "calculated date does not match the xer date" paragraph twice, once for period start and once for period finish. The two copies differ only in the boundary word, the values and the file, so they can drift apart. They should share one definition, and the message texts must stay exactly as they are.

In discrepancyMessage, the !startDatesMatch and !finishDatesMatch blocks have the same shape. Each converts a calculated minute count to a date. Each then branches on targetActivityIdString.IsNone, and both branches read the xer value and convert it the same way. Then it appends either the "project finish" or the "target finish" sentence, and finally the "Please verify that the .xer file (...)" line. The only differences are the word "start" or "finish", cumStart/xerCumStart versus cumFinish/xerCumFinish, and the before or after ContainingFile. So a wording change to one block can easily miss the other. Inside each block, the xer date conversion is also written once in each branch.

I want one internal static method next to discrepancyMessage that takes the StringBuilder, baseDate, targetActivityIdString, the boundary word, the calculated minutes, the xer value and the containing file. It converts both dates once, chooses the sentence, and appends the verify line. The two blocks then become two guarded calls. I considered a local function inside discrepancyMessage, but a sibling method matches how the rest of the file splits out helpers. I also considered a single loop over start and finish, but that would need tuples and would make the guards harder to read than two explicit calls.

The behaviour must stay identical. xerCumStart.Value and xerCumFinish.Value are still read only when the matching flag is false, because the read happens inside the helper, which runs only under the guard. A missing value still throws at the same point relative to the output. targetActivityIdString.Value is still read only in the non-None branch. ContainingFile is now read before the sentence is appended rather than after. If it throws, the builder is discarded anyway, so no caller can tell the difference. A test should pin down the full text for each combination of start and finish mismatch, with and without a target id.

Example: targetActivityIdString None, startDatesMatch false, cumStart 1440, xerCumStart Some 2880. Today the output is "Calculated project finish date at period start is <base+1 day>, which does not match xer date of <base+2 days>. " followed by the verify line naming the before file. After the change the same text comes out, with "start" supplied by the argument. With a target id "A100" and finishDatesMatch false, the sentence reads "... at period finish ... for activity 'A100' of ..." in both versions.

@@ -244,6 +244,18 @@
       };
     }
 
+    // Appends the paragraph for a calculated date that disagrees with the xer date at one period
+    // boundary ("start" or "finish"). xerMinutes must have a value.
+    internal static void appendDateMismatch(StringBuilder stringBuilder, DateTime baseDate, FSharpValueOption<string> targetActivityIdString, string boundary, int calculatedMinutes, FSharpValueOption<int> xerMinutes, string containingFile) {
+      DateTime calculated = baseDate.AddMinutes((double) calculatedMinutes);
+      DateTime xerDate = baseDate.AddMinutes((double) xerMinutes.Value);
+      if (targetActivityIdString.IsNone)
+        stringBuilder.Append($"Calculated project finish date at period {boundary} is {calculated.ToString()}, which does not match xer date of {xerDate.ToString()}. ");
+      else
+        stringBuilder.Append($"Calculated target finish date at period {boundary} is {calculated.ToString()}, which does not match xer date for activity '{targetActivityIdString.Value}' of {xerDate.ToString()}. ");
+      stringBuilder.AppendLine("Please verify that the .xer file (" + containingFile + ") has up-to-date dates (i.e. the schedule was recalculated before exporting).").AppendLine();
+    }
+
     internal static string discrepancyMessage(
       DelayCalculation.PartitionedDataset partitioned,
       DateTime baseDate,
@@ -269,33 +281,12 @@
         DateTime dateTime2 = baseDate.AddMinutes((double) cumStart);
         stringBuilder.AppendLine($"The calculated target finish date at the end of the previous period ({dateTime1.ToString()}) does not match the calculated target finish date at the start of the current period ({dateTime2.ToString()}).").AppendLine();
       }
-      if (!startDatesMatch) {
-        DateTime calculated = baseDate.AddMinutes((double) cumStart);
-        if (targetActivityIdString.IsNone) {
-          // The xer start value must be present whenever startDatesMatch is false, or Value
-          // throws.
-          DateTime xerDate = baseDate.AddMinutes((double) xerCumStart.Value);
-          stringBuilder.Append($"Calculated project finish date at period start is {calculated.ToString()}, which does not match xer date of {xerDate.ToString()}. ");
-        } else {
-          string str = targetActivityIdString.Value;
-          DateTime xerDate = baseDate.AddMinutes((double) xerCumStart.Value);
-          stringBuilder.Append($"Calculated target finish date at period start is {calculated.ToString()}, which does not match xer date for activity '{str}' of {xerDate.ToString()}. ");
-        }
-        stringBuilder.AppendLine("Please verify that the .xer file (" + sim.diff.before.xerProject.ContainingFile + ") has up-to-date dates (i.e. the schedule was recalculated before exporting).").AppendLine();
-      }
-      if (!finishDatesMatch) {
-        DateTime calculated = baseDate.AddMinutes((double) cumFinish);
-        if (targetActivityIdString.IsNone) {
-          // The xer finish value must be present whenever finishDatesMatch is false.
-          DateTime xerDate = baseDate.AddMinutes((double) xerCumFinish.Value);
-          stringBuilder.Append($"Calculated project finish date at period finish is {calculated.ToString()}, which does not match xer date of {xerDate.ToString()}. ");
-        } else {
-          string str = targetActivityIdString.Value;
-          DateTime xerDate = baseDate.AddMinutes((double) xerCumFinish.Value);
-          stringBuilder.Append($"Calculated target finish date at period finish is {calculated.ToString()}, which does not match xer date for activity '{str}' of {xerDate.ToString()}. ");
-        }
-        stringBuilder.AppendLine("Please verify that the .xer file (" + sim.diff.after.xerProject.ContainingFile + ") has up-to-date dates (i.e. the schedule was recalculated before exporting).").AppendLine();
-      }
+      // The xer value for a boundary must be present whenever that boundary's dates don't match,
+      // or Value throws.
+      if (!startDatesMatch)
+        appendDateMismatch(stringBuilder, baseDate, targetActivityIdString, "start", cumStart, xerCumStart, sim.diff.before.xerProject.ContainingFile);
+      if (!finishDatesMatch)
+        appendDateMismatch(stringBuilder, baseDate, targetActivityIdString, "finish", cumFinish, xerCumFinish, sim.diff.after.xerProject.ContainingFile);
       if (!netAgreesWithDates || impactUnaccountedFor > 0) {
         if (!netAgreesWithDates) {
           // Minutes are shown as days at 1440 per day with at most one decimal, so 2160 shows as
